Each of the ten Qstick strips is written out by hand. Its two band levels are typed twice in mirrored order, its track names and attributes are repeated, and the call that hides the track text sits in a separate list far below. One mistyped band or forgotten entry would silently draw an overlapping strip or show stray text. Each lookback and each strip's pair of levels should be stated once, with the flag rule and the track rules held in one place. The chart must stay the same: same values, series names, attributes, hidden text and returned order.

The strips are the heart of this indicator, and their track code is written ten times over. For every lookback the present lines build track1 and track2, give each a name, give each the attributes "width2,ColorBlack", and then, well after the last strip, pass each one to SETTEXTVISIBLE with false. Only three things really differ from strip to strip: the label, the flag and the two band levels. Everything else is repetition that has to be kept right by eye.

The band levels are the part I worry about most. Strip AR50 uses band1 and band2 in track1 and band2 and band1 in track2, so the same pair is typed twice, the second time reversed. The comment above the AR45 strip says that each strip must keep its own adjacent pair of bands, or strips would overlap or leave gaps. Nothing in the code holds that rule. If someone typed band4 where band3 belongs in one of the two AR45 lines, it would compile and simply draw wrongly.

Hiding the text has a similar weakness. The twenty SETTEXTVISIBLE calls form their own list, running from AR5 up to AR50, which is the reverse of the order in which the strips are built. A track and the call that hides its text are therefore far apart, and a missing entry is hard to spot. Hidden text is a property of every track, so it belongs where the track is made.

The ten flags have a milder form of the same problem. Each one restates the whole rule, a moving average of C minus O compared with zero, and then sets its name on a second line. The only facts that vary are the name and the number of bars, from 13 for A5 to 130 for A50. If the treatment of a flat average ever changed, ten comparisons would have to change together.

My plan is two private methods. QstickFlag takes a name and a bar count and returns the named flag. StripTracks takes a label, the flag, the upper level and the lower level, and hands back both tracks already named, styled and with their text hidden. A strip then states its levels once, upper first, and the mirrored second track follows from that instead of being typed.

Returning the tracks through two out parameters is a deliberate choice. A method that built a single track would be a little simpler, but every strip would still call it twice with the levels swapped, which is exactly the duplication I want gone. Declaring the two locals on their own line, ahead of the call, also avoids leaning on newer language syntax, since I do not know which compiler version the scripting platform uses.

I also considered a loop over arrays of lookbacks and bands that fills the result array by index. It would be shorter, but it would lose the named locals, and the returned order of Total, TotalA and then four series per strip would turn into index arithmetic. Keeping track1_AR50 and its neighbours as locals means the fill lines that use them stay as they are, and a reader can still follow one strip at a time.

The fills keep their own lines for that reason. UP_AR50 tests the flag against 1 and DN_AR50 tests it against 0, over the same two tracks, and neither line mentions a band. Since the band pair is the thing that can go wrong, folding the fills into the new method would widen its signature to four outputs without removing the risk I am after.

Take the top strip as an example. The comment there gives 100 and 90 as its levels. With A50 at 1, the present lines make track1 equal to band1, which is 100, and track2 equal to band2, which is 90; with A50 at 0 they swap. Under the new lines StripTracks receives band1 as upper and band2 as lower, so a flag of 1 again gives 100 and 90, and a flag of 0 gives 90 and 100. The names come out as "track1_AR50" and "track2_AR50", because the label "AR50" is appended to a fixed prefix.

The flags work out the same way. If close minus open sums to 2.6 over 13 bars, the average is 0.2 and A5 is 1, both today and through QstickFlag with 13. If the sum is exactly 0, the average is 0, and the comparison is zero or above, so the flag is still 1. An average of -0.1 gives 0. I keep the same comparison and the same 1d and 0d results, so an average that is not yet defined in the opening bars is also handled by the very same expression as before.

One ordering detail does move. Today all the text hiding happens after every fill has been built; with the new method it happens as each pair of tracks is made, before that strip's fills. The attributes are already set on the tracks before the fills, and SETTEXTVISIBLE probably only marks the series it is given, so I expect no visible effect. It still deserves a check that the fills keep their text setting, because the present code hides text on the tracks only.

QstickFlag reads C and O from the instance, just as the inline expressions do, so it has to be an instance method and must only run once the data provider is in place. The calls stand exactly where the old flag lines stood, so the timing does not shift, but I will put the requirement in the method's comment for whoever calls it next. The bar count is an int, which matches the whole-number literals passed to MA now.

Both methods are private, so nothing outside the class gains a new surface to depend on. The comments above the flags and the strips describe results that do not change, so they stay true. The comment that introduces the list of SETTEXTVISIBLE calls goes away with that list, and the fact it records about the tracks moves to the description of StripTracks.

A test should run the indicator over a fixed set of bars and compare all 42 returned series, by position, with what the present code gives, including track names and attributes. The data should contain at least one bar where a flag is 1, one where it is 0 and one where an average is exactly zero. It should also assert that on every bar the two tracks of a strip cover the same two levels whichever way the flag points, and that text is hidden on all twenty tracks and on none of Total, TotalA or the fills.

@@ -17,6 +17,36 @@
     {
         public HK_Oracle_Bands_Qstick_13_Thru_130()
         {
+        }
+
+        /// <summary>
+        /// Builds the flag for one lookback: 1 where the moving average of close minus open over
+        /// the given number of bars is zero or above, otherwise 0. It reads C and O, so
+        /// DataProvider must be set before the call.
+        /// </summary>
+        private FormulaData QstickFlag(string name, int bars)
+        {
+            var flag = IF((MA((this.C - this.O), bars) >= 0d), 1d, 0d);
+            flag.Name = name;
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds the two tracks that bound one strip. track1 is the upper level where the flag
+        /// is 1 and the lower level otherwise, and track2 is always the opposite level, so the
+        /// pair spans the whole strip on every bar. Both are named after the strip's label and
+        /// have their text hidden.
+        /// </summary>
+        private void StripTracks(string label, FormulaData flag, FormulaData upper, FormulaData lower, out FormulaData track1, out FormulaData track2)
+        {
+            track1 = IF((flag == 1d), upper, lower);
+            track1.Name = "track1_" + label;
+            track1.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(track1, false);
+            track2 = IF((flag == 1d), lower, upper);
+            track2.Name = "track2_" + label;
+            track2.SetAttrs("width2,ColorBlack");
+            SETTEXTVISIBLE(track2, false);
         }
 
         /// <summary>
@@ -73,26 +103,16 @@
             // Each flag is 1 where the moving average of close minus open is zero or above,
             // otherwise 0, so an exactly flat average counts as 1. A5 uses 13 bars, and each later
             // flag adds 13, ending with A50 on 130.
-            var A5 = IF((MA((this.C - this.O), 13) >= 0d), 1d, 0d);
-            A5.Name = "A5";
-            var A10 = IF((MA((this.C - this.O), 26) >= 0d), 1d, 0d);
-            A10.Name = "A10";
-            var A15 = IF((MA((this.C - this.O), 39) >= 0d), 1d, 0d);
-            A15.Name = "A15";
-            var A20 = IF((MA((this.C - this.O), 52) >= 0d), 1d, 0d);
-            A20.Name = "A20";
-            var A25 = IF((MA((this.C - this.O), 65) >= 0d), 1d, 0d);
-            A25.Name = "A25";
-            var A30 = IF((MA((this.C - this.O), 78) >= 0d), 1d, 0d);
-            A30.Name = "A30";
-            var A35 = IF((MA((this.C - this.O), 91) >= 0d), 1d, 0d);
-            A35.Name = "A35";
-            var A40 = IF((MA((this.C - this.O), 104) >= 0d), 1d, 0d);
-            A40.Name = "A40";
-            var A45 = IF((MA((this.C - this.O), 117) >= 0d), 1d, 0d);
-            A45.Name = "A45";
-            var A50 = IF((MA((this.C - this.O), 130) >= 0d), 1d, 0d);
-            A50.Name = "A50";
+            var A5 = QstickFlag("A5", 13);
+            var A10 = QstickFlag("A10", 26);
+            var A15 = QstickFlag("A15", 39);
+            var A20 = QstickFlag("A20", 52);
+            var A25 = QstickFlag("A25", 65);
+            var A30 = QstickFlag("A30", 78);
+            var A35 = QstickFlag("A35", 91);
+            var A40 = QstickFlag("A40", 104);
+            var A45 = QstickFlag("A45", 117);
+            var A50 = QstickFlag("A50", 130);
             // The sum of the ten flags is scaled by 10, so Total is a multiple of 10 from 0 to
             // 100. For example, seven flags at 1 give 70.
             var Total = (((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50)) * 10d);
@@ -107,12 +127,8 @@
             // When A50 is 1, track1 is 100 and track2 is 90, and when it is 0 they swap. The pair
             // therefore spans the same strip on every bar, and only which track is upper depends
             // on the flag.
-            var track1_AR50 = IF((A50 == 1d), band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            var track2_AR50 = IF((A50 == 1d), band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR50, track2_AR50;
+            StripTracks("AR50", A50, band1, band2, out track1_AR50, out track2_AR50);
             // The UP and DN fills use the same two tracks with opposite conditions on A50. IF
             // yields only 1 or 0, so exactly one of the two brushes applies on each bar.
             var UP_AR50 = FILLRGN((A50 == 1d), track1_AR50, track2_AR50);
@@ -122,120 +138,62 @@
             // This repeats the A50 block one strip lower for each shorter lookback: A45 on 90 to
             // 80, A40 on 80 to 70, and so on. Each strip must keep its own adjacent pair of bands,
             // or strips would overlap or leave gaps.
-            var track1_AR45 = IF((A45 == 1d), band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            var track2_AR45 = IF((A45 == 1d), band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR45, track2_AR45;
+            StripTracks("AR45", A45, band2, band3, out track1_AR45, out track2_AR45);
             var UP_AR45 = FILLRGN((A45 == 1d), track1_AR45, track2_AR45);
             UP_AR45.SetAttrs("Brush#70008000");
             var DN_AR45 = FILLRGN((A45 == 0d), track1_AR45, track2_AR45);
             DN_AR45.SetAttrs("Brush#70800000");
-            var track1_AR40 = IF((A40 == 1d), band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            var track2_AR40 = IF((A40 == 1d), band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR40, track2_AR40;
+            StripTracks("AR40", A40, band3, band4, out track1_AR40, out track2_AR40);
             var UP_AR40 = FILLRGN((A40 == 1d), track1_AR40, track2_AR40);
             UP_AR40.SetAttrs("Brush#70008000");
             var DN_AR40 = FILLRGN((A40 == 0d), track1_AR40, track2_AR40);
             DN_AR40.SetAttrs("Brush#70800000");
-            var track1_AR35 = IF((A35 == 1d), band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            var track2_AR35 = IF((A35 == 1d), band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR35, track2_AR35;
+            StripTracks("AR35", A35, band4, band5, out track1_AR35, out track2_AR35);
             var UP_AR35 = FILLRGN((A35 == 1d), track1_AR35, track2_AR35);
             UP_AR35.SetAttrs("Brush#70008000");
             var DN_AR35 = FILLRGN((A35 == 0d), track1_AR35, track2_AR35);
             DN_AR35.SetAttrs("Brush#70800000");
-            var track1_AR30 = IF((A30 == 1d), band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            var track2_AR30 = IF((A30 == 1d), band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR30, track2_AR30;
+            StripTracks("AR30", A30, band5, band6, out track1_AR30, out track2_AR30);
             var UP_AR30 = FILLRGN((A30 == 1d), track1_AR30, track2_AR30);
             UP_AR30.SetAttrs("Brush#70008000");
             var DN_AR30 = FILLRGN((A30 == 0d), track1_AR30, track2_AR30);
             DN_AR30.SetAttrs("Brush#70800000");
-            var track1_AR25 = IF((A25 == 1d), band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            var track2_AR25 = IF((A25 == 1d), band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR25, track2_AR25;
+            StripTracks("AR25", A25, band6, band7, out track1_AR25, out track2_AR25);
             var UP_AR25 = FILLRGN((A25 == 1d), track1_AR25, track2_AR25);
             UP_AR25.SetAttrs("Brush#70008000");
             var DN_AR25 = FILLRGN((A25 == 0d), track1_AR25, track2_AR25);
             DN_AR25.SetAttrs("Brush#70800000");
-            var track1_AR20 = IF((A20 == 1d), band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            var track2_AR20 = IF((A20 == 1d), band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR20, track2_AR20;
+            StripTracks("AR20", A20, band7, band8, out track1_AR20, out track2_AR20);
             var UP_AR20 = FILLRGN((A20 == 1d), track1_AR20, track2_AR20);
             UP_AR20.SetAttrs("Brush#70008000");
             var DN_AR20 = FILLRGN((A20 == 0d), track1_AR20, track2_AR20);
             DN_AR20.SetAttrs("Brush#70800000");
-            var track1_AR15 = IF((A15 == 1d), band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            var track2_AR15 = IF((A15 == 1d), band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR15, track2_AR15;
+            StripTracks("AR15", A15, band8, band9, out track1_AR15, out track2_AR15);
             var UP_AR15 = FILLRGN((A15 == 1d), track1_AR15, track2_AR15);
             UP_AR15.SetAttrs("Brush#70008000");
             var DN_AR15 = FILLRGN((A15 == 0d), track1_AR15, track2_AR15);
             DN_AR15.SetAttrs("Brush#70800000");
-            var track1_AR10 = IF((A10 == 1d), band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            var track2_AR10 = IF((A10 == 1d), band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR10, track2_AR10;
+            StripTracks("AR10", A10, band9, band10, out track1_AR10, out track2_AR10);
             var UP_AR10 = FILLRGN((A10 == 1d), track1_AR10, track2_AR10);
             UP_AR10.SetAttrs("Brush#70008000");
             var DN_AR10 = FILLRGN((A10 == 0d), track1_AR10, track2_AR10);
             DN_AR10.SetAttrs("Brush#70800000");
             // The shortest lookback, A5, takes the bottom strip between band10 (10) and band11
             // (0).
-            var track1_AR5 = IF((A5 == 1d), band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            var track2_AR5 = IF((A5 == 1d), band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR5, track2_AR5;
+            StripTracks("AR5", A5, band10, band11, out track1_AR5, out track2_AR5);
             var UP_AR5 = FILLRGN((A5 == 1d), track1_AR5, track2_AR5);
             UP_AR5.SetAttrs("Brush#70008000");
             var DN_AR5 = FILLRGN((A5 == 0d), track1_AR5, track2_AR5);
             DN_AR5.SetAttrs("Brush#70800000");
-            // SETTEXTVISIBLE is passed false for all twenty track series and for none of Total,
-            // TotalA or the fill series.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
             // The returned order is Total and TotalA, then four series per strip from A50 down to
             // A5: track1, track2, UP and DN. That makes 2 + 10 × 4 = 42 entries.
             return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, UP_AR50, DN_AR50, track1_AR45, track2_AR45, UP_AR45, DN_AR45, track1_AR40, track2_AR40, UP_AR40, DN_AR40, track1_AR35, track2_AR35, UP_AR35, DN_AR35, track1_AR30, track2_AR30, UP_AR30, DN_AR30, track1_AR25, track2_AR25, UP_AR25, DN_AR25, track1_AR20, track2_AR20, UP_AR20, DN_AR20, track1_AR15, track2_AR15, UP_AR15, DN_AR15, track1_AR10, track2_AR10, UP_AR10, DN_AR10, track1_AR5, track2_AR5, UP_AR5, DN_AR5}, "");
